A scene waits for its background before it is brought into view, and nothing limits that wait. If the background never reports ready, the player is stuck on the loading state for good, although a failed scene request already gives the load up cleanly. A scene should be able to set how many seconds its load may take, counted from startTask. When that runs out, the load ends as on a request error, with a warning in the log. Scenes that set nothing keep waiting without limit. A load must be given up only once, and a background arriving afterwards must not show the scene.

The load has two closing steps in initTask. The first sets up the surroundings and hands initTask.Next to SetBackground, so the second runs only when the background reports back. That second step sets DidFinishLoad and moves the scene to height 0. Between the two there is a wait whose length this class does not control.

The only way out of that wait today is onLoadError, which calls AbortLoadScene and destroys the scene object. It is reached through request errors, and by scenes that call it themselves; NextNumberLivePanicTuneManager, for instance, attaches it to its roulette request. A callback that simply never comes raises no error, so nothing calls onLoadError and the scene stays out of view indefinitely.

I want the limit to be an overridable property, because that is how scenes already configure this class: isOldDesign, isAnimationScene and their neighbours are all virtual getters with a default. loadTimeLimit joins them and returns 0, which means no limit. A fixed limit for everyone would be wrong, since some scenes probably queue heavy texture loads or long steps ahead of the common ones, and I cannot pick a number that is right for all of them. An optional parameter on startTask is the other candidate, but it would sit beside animationAction at every call, while the property stays with the rest of the scene's settings.

The clock starts in startTask, just before the queue starts. That covers steps a subclass queued earlier as well as the background wait. It does not cover a request that a scene sends before it calls startTask; such a request has its own error path, and the summary on the property says where counting begins. A scene whose queued steps wait for the player should leave the limit at 0 or choose it with that in mind.

For the counting itself I prefer a coroutine to the virtual Update. BattleManager and LiveBattleManager override Update and call base.Update, but relying on every scene to do so would make the limit fail silently in one that forgets. A coroutine needs no cooperation from the subclass, and Unity stops it when the scene object is destroyed. It costs one import, System.Collections, and it is only started when the limit is above 0, so scenes without a limit carry no extra work per frame.

The time added per frame should be unscaled, since a scene may change the time scale while it prepares itself, and the limit is meant in real seconds. Unscaled time has a trap of its own: after the app returns from the background, or after one very long hitch, a single frame can report a huge delta and use up the whole limit at once. So each frame counts for at most Time.maximumDeltaTime. The consequence is that a load with very slow frames gets somewhat more real time than the number says, which is the harmless direction to be wrong in.

Giving up from a timer exposes a weakness that request errors already have. The callback handed to SetBackground stays alive after the abort. If the background arrives later, the second step runs for a scene that has been given up: it sets DidFinishLoad to true and then touches the transform of an object that is destroyed or about to be. With a time limit this late arrival becomes the ordinary case, because a slow background is exactly what trips the limit. Both closing steps therefore check didAbortLoad first and return without doing anything. The first step needs the check too, since a slow step queued by a subclass may call Next after the abort, and the surroundings by then probably belong to another scene.

The same flag makes onLoadError safe to call repeatedly. Now every call reaches AbortLoadScene again, so two failing requests abort twice, and the second abort may hit a load that has begun since. With the flag, the first call does all the work and later ones return. The first call still does what it does now, in the same order, so a scene that calls onLoadError directly gets the same result from it.

Take a scene with a limit of 10 whose background never reports. Under the present lines the first step finishes, DidFinishLoad stays false and the scene never comes into view. Under the new ones the counter climbs frame by frame, reaches 10, a warning with the scene's type name and the 10 seconds is logged, and onLoadError ends the load. If the background then reports at second 12, the second step sees didAbortLoad and returns, so DidFinishLoad remains false.

Take the same scene with a background that reports after 3 seconds. The second step runs as it does now and sets DidFinishLoad; the coroutine sees that on its next turn and ends without a word. If the load finishes in the very frame in which the counter would reach the limit, the loop condition is tested before the limit, so the finished scene wins. An abort by a request also ends the loop through the same condition, which keeps a misleading timeout warning out of the log.

The warning is worth having because this path has no request error behind it; without a line in the log, a player sent back from a scene would leave no trace of why. What the player sees is up to AbortLoadScene, exactly as for a failed request, and I leave that alone. I also keep didAbortLoad private, since no scene needs to read it for this purpose.

A test should pin down four things: a scene with a short limit and a background that never reports is aborted once; a callback after that abort leaves DidFinishLoad false; two onLoadError calls lead to one AbortLoadScene; and a scene with the default limit is still waiting long after any such time. The test helper that waits for DidFinishLoad keeps its meaning, because the flag is still set only when the scene is really shown.

@@ -4,9 +4,11 @@
  * triangles, return buttons, title, background and BGM from overridable properties. The second
  * runs when the background calls initTask.Next, and it marks the load finished, brings the scene
  * into view and starts its tweens. makeSceneRequest aborts the load on errors only while
- * DidFinishLoad is false.
+ * DidFinishLoad is false. A scene that overrides loadTimeLimit also has its load aborted when it
+ * takes longer than that. A load is aborted only once, and the two steps do nothing afterwards.
  */
 using System;
+using System.Collections;
 using Donuts.Common;
 using Donuts.Network;
 using UnityEngine;
@@ -24,6 +26,15 @@
     public bool IsAnimationScene { get { return isAnimationScene; } }
 
     protected TaskQueue initTask = new TaskQueue();
+
+    // Set by the first onLoadError. The scene object is destroyed from then on.
+    private bool didAbortLoad;
+
+    /// <summary>
+    /// Seconds that may pass from startTask until the scene is shown. When they run out, the load
+    /// is aborted as on a request error. 0 means no limit.
+    /// </summary>
+    protected virtual float loadTimeLimit { get { return 0f; } }
 
     protected virtual bool isOldDesign { get { return true; } }
     protected virtual bool isAnimationScene { get { return false; } }
@@ -52,6 +63,12 @@
         // step waits until the background is ready.
         initTask.Enqueue(() =>
         {
+            // A step queued by a subclass can end after the load was aborted. The background,
+            // title and buttons are no longer this scene's to set then.
+            if (didAbortLoad)
+            {
+                return;
+            }
             if (hasTriangles)
             {
                 BackgroundManager.Instance.ActivateTriangles();
@@ -99,6 +116,12 @@
 
         initTask.Enqueue(() =>
         {
+            // The background can become ready after the load was aborted. The scene must not be
+            // shown or reported as loaded then.
+            if (didAbortLoad)
+            {
+                return;
+            }
             // Set before LoadComplete. From then on, request errors from makeSceneRequest no
             // longer abort the scene.
             DidFinishLoad = true;
@@ -117,18 +140,53 @@
             }
         });
 
+        var timeLimit = loadTimeLimit;
+        if (timeLimit > 0f)
+        {
+            StartCoroutine(watchLoadTime(timeLimit));
+        }
+
         // Steps that a subclass queued before startTask run first.
         initTask.Start();
     }
 
     protected void onLoadError()
     {
+        // Several requests can fail, and one can fail beside the time limit. Only the first call
+        // aborts, so that a load started since then is left alone.
+        if (didAbortLoad)
+        {
+            return;
+        }
+        didAbortLoad = true;
         SceneManager.Instance.AbortLoadScene();
         // After the load is aborted, the scene object is destroyed.
         Destroy(gameObject);
     }
 
     /// <summary>
+    /// Aborts the load when the scene is not shown within the limit. Ends by itself once the load
+    /// has finished or was aborted for another reason.
+    /// </summary>
+    private IEnumerator watchLoadTime(float limit)
+    {
+        var elapsed = 0f;
+        while (!DidFinishLoad && !didAbortLoad)
+        {
+            if (elapsed >= limit)
+            {
+                Debug.LogWarning(GetType().Name + " did not finish loading within " + limit + " seconds.");
+                onLoadError();
+                yield break;
+            }
+            yield return null;
+            // Unscaled, because a scene may change timeScale. Capped per frame, so that returning
+            // from a suspended app does not use up the whole limit at once.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+    }
+
+    /// <summary>
     /// A request for the scene's own data: a failure while the scene is still loading aborts the
     /// load (onLoadError); after the scene is shown only the request's own error handling runs.
     /// </summary>
